The numbers behind several option enums are left to chance. The three date enums and `ContainerType` take their values from declaration order alone, so a reordered or newly inserted member would silently shift the rest and change what already compiled callers ask for. The combined flag members repeat a bare 3 instead of showing what they combine, and nothing warns that `TypeNameHandling.All` leaves out `Auto`. Please make these values explicit and describe each member of the affected enums in its documentation. Every member must keep its present name and number.

The enums I am concerned with fall into two groups. `DateFormatHandling`, `DateParseHandling`, `DateTimeZoneHandling` and `ContainerType` list their members with no numbers at all. `MemberPopulationMode`, `ContainerScope` and `TypeNameHandling` carry `[Flags]` and do give numbers, but their combined members are written as a plain 3. Both groups have the same weakness: the number is what a caller really depends on, and the source does not say why it is what it is.

For the first group the cause is simple. C# gives the first member 0 and each later one the previous value plus one. Today that works out well, so there is no wrong result to chase at this moment. The fault is latent: the position of a line decides a public value, and nothing near that line says so.

Take `DateParseHandling` as an example. Under the present lines `None` is 0, `DateTime` is 1 and `DateTimeOffset` is 2. If somebody later puts a new member between `None` and `DateTime`, then `DateTime` becomes 2 and `DateTimeOffset` becomes 3. An assembly built earlier still passes 1, because enum constants are copied into the caller at compile time, and that 1 now means the new member. There is no compile error and no exception at the declaration, only a different option being chosen.

With the numbers written out, the same insertion leaves `DateTime = 1` and `DateTimeOffset = 2` where they are. The new member has to be given a number of its own. If its author forgets and places it straight after `None`, it also takes 1 and becomes an alias of `DateTime`, which is still a mistake, but one that sits beside a visible `= 1` and no longer moves anything for existing callers.

`DateTimeZoneHandling` has the most to lose, with four members. `Local` is 0, `Utc` is 1, `Unspecified` is 2 and `RoundtripKind` is 3. Somebody who sorts the list alphabetically would give `RoundtripKind` the value 1 and push `Utc` to 3, so an older caller asking for UTC would get the round-trip mode. Dates that are off by a zone offset are hard to trace back to a tidied enum, so I want the numbers on the page.

`ContainerType` is internal, so the compiled-caller argument is weaker there: everything that uses it is rebuilt together. I still include it. It is written in the same implicit way, and its zero member matters on its own, because a field of this type starts out as `None`. Pinning `None = 0` records that the default state means being in no container. I keep the trailing comma after `Constructor`, since that is how the enum is written now.

The second group needs a different remedy. `IgnoreAndPopulate = 3` is correct only because `Ignore` is 1 and `Populate` is 2. I write it as `Ignore | Populate`, and `All` as `Objects | Arrays` in both `ContainerScope` and `TypeNameHandling`. These are constant expressions, so the compiler folds 1 | 2 to 3 and the value is exactly the one callers have now. The gain is that the relation is stated and cannot drift away from its parts.

`TypeNameHandling` has a trap that only a description can deal with. `All` is 3 and `Auto` is 4, so `All & Auto` is 0: the member called All does not contain every flag below it. Somebody who tests for `Auto` on a value of `All` gets false, which is surprising given the name. After the change the arithmetic is the same, but the comments on both members say that `Auto` is a separate flag outside `All`.

I did think about making `All` include `Auto`, since the name suggests it. That would turn 3 into 7 and change the meaning of every setting that uses it, for callers who have done nothing wrong. The two also describe different policies: one names kinds of container, the other probably depends on comparing the actual type with the declared one. So I leave the value alone and put the fact into words.

Another route would be a check at the places that accept these options, rejecting numbers outside the known range. It would not help here, because a shifted value is still a valid member; in the example above both 1 and 2 remain inside the range. The problem starts at the declaration, so the declaration is where I address it. For the same reason I do not rename anything, even where a member name could be clearer.

The comments need some care, because an enum does not carry out the behaviour it names. I describe what each member asks for, in line with its name and the usual meaning of such an option in a JSON serializer. Whether the reading and writing code honours each option exactly that way still has to be checked against the code that consumes them, and where the two differ the comment should follow the code. The statements about numbers and combinations need no such check, since they follow from the declarations themselves.

I write the descriptions as XML documentation on each member rather than as one block above each enum. An editor then shows the text at the point where somebody picks the member, which is when the note about `All` and `Auto` is useful. References such as `Objects` resolve within the enum, and I qualify `System.DateTime` and `System.DateTimeOffset` because `DateParseHandling` has members with those same short names.

For callers nothing moves. All names stay, all numbers stay, the order stays and `[Flags]` remains on the three enums that have it, so text conversion of a value such as 3 still gives the combined name. Elsewhere in the program there is a field typed from an `ObjectFactory` namespace in a container library; it has nothing to do with these enums and is not affected.

A test can pin this down cheaply. It should cast every member of the seven enums to `int` and compare it with a literal: `MicrosoftDateFormat` with 1, `RoundtripKind` with 3, `Constructor` with 3, and so on. It should also assert that `IgnoreAndPopulate` equals `Ignore | Populate`, that both `All` members equal `Objects | Arrays`, and that `TypeNameHandling.All & TypeNameHandling.Auto` is `None`. Such a test should hold before and after the change, which is the point: it shows that the values are being recorded and not altered.

@@ -32,32 +32,81 @@
 
     public enum DateFormatHandling
     {
-        IsoDateFormat,
-        MicrosoftDateFormat
+        /// <summary>
+        /// Dates are written in the ISO 8601 form, for example 2012-03-21T05:40:00Z.
+        /// </summary>
+        IsoDateFormat = 0,
+
+        /// <summary>
+        /// Dates are written as milliseconds since 1970 inside a Date(...) wrapper.
+        /// </summary>
+        MicrosoftDateFormat = 1
     }
 
     public enum DateParseHandling
     {
-        None,
-        DateTime,
-        DateTimeOffset
+        /// <summary>
+        /// Strings that look like dates are left as strings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Strings that look like dates are read as <see cref="System.DateTime"/>.
+        /// </summary>
+        DateTime = 1,
+
+        /// <summary>
+        /// Strings that look like dates are read as <see cref="System.DateTimeOffset"/>.
+        /// </summary>
+        DateTimeOffset = 2
     }
 
     public enum DateTimeZoneHandling
     {
-        Local,
-        Utc,
-        Unspecified,
-        RoundtripKind
+        /// <summary>
+        /// Dates are treated as local time.
+        /// </summary>
+        Local = 0,
+
+        /// <summary>
+        /// Dates are treated as UTC.
+        /// </summary>
+        Utc = 1,
+
+        /// <summary>
+        /// Dates are treated as having no time zone.
+        /// </summary>
+        Unspecified = 2,
+
+        /// <summary>
+        /// The time zone information of a date is kept as it is.
+        /// </summary>
+        RoundtripKind = 3
     }
 
     [Flags]
     public enum MemberPopulationMode
     {
+        /// <summary>
+        /// Members that hold their default value are written like any other.
+        /// </summary>
         Include = 0,
+
+        /// <summary>
+        /// Members that hold their default value are skipped when writing.
+        /// </summary>
         Ignore = 1,
+
+        /// <summary>
+        /// Members that are missing from the JSON are set to their default value when reading.
+        /// </summary>
         Populate = 2,
-        IgnoreAndPopulate = 3
+
+        /// <summary>
+        /// Both flags together: <see cref="Ignore"/> applies when writing
+        /// and <see cref="Populate"/> applies when reading.
+        /// </summary>
+        IgnoreAndPopulate = Ignore | Populate
     }
 
     public enum StringEscapeHandling
@@ -104,10 +153,25 @@
 
     internal enum ContainerType
     {
-        None,
-        Object,
-        Array,
-        Constructor,
+        /// <summary>
+        /// Not inside any container. This is the value of an unset field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Inside a JSON object.
+        /// </summary>
+        Object = 1,
+
+        /// <summary>
+        /// Inside a JSON array.
+        /// </summary>
+        Array = 2,
+
+        /// <summary>
+        /// Inside the argument list of a constructor call.
+        /// </summary>
+        Constructor = 3,
     }
 
     internal enum MemberSerialization
@@ -146,10 +210,25 @@
     [Flags]
     public enum ContainerScope
     {
-        None = 0,
+        /// <summary>
+        /// No kind of container is covered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// JSON objects are covered.
+        /// </summary>
         Objects = 1,
+
+        /// <summary>
+        /// JSON arrays are covered.
+        /// </summary>
         Arrays = 2,
-        All = 3
+
+        /// <summary>
+        /// Both <see cref="Objects"/> and <see cref="Arrays"/> are covered.
+        /// </summary>
+        All = Objects | Arrays
     }
 
     public enum ReferenceLoopHandling
@@ -176,10 +255,31 @@
     [Flags]
     public enum TypeNameHandling
     {
-        None = 0,
+        /// <summary>
+        /// No type name is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type name is written for JSON objects.
+        /// </summary>
         Objects = 1,
+
+        /// <summary>
+        /// The type name is written for JSON arrays.
+        /// </summary>
         Arrays = 2,
-        All = 3,
+
+        /// <summary>
+        /// Both <see cref="Objects"/> and <see cref="Arrays"/>.
+        /// Despite its name, this does not contain <see cref="Auto"/>.
+        /// </summary>
+        All = Objects | Arrays,
+
+        /// <summary>
+        /// The type name is written where the actual type differs from the declared type.
+        /// This is a separate flag and is not part of <see cref="All"/>.
+        /// </summary>
         Auto = 4
     }
 }
